Loading a world entity into a world that already has sub-worlds leaves the two out of step. Sub-worlds the entity no longer lists stay in the world and go out again with the next export. After a reorder the positions are new but the list, the reported IDs and the export keep the old order. After a load, the world should hold exactly the sub-worlds the entity lists, in its order, with distinct positions and existing models reused. Code that follows a world should also be told, once per load, which sub-worlds arrived, which went and whether the rest were reordered.

The load treats the entity's sub-worlds as something to merge in, never as the state to end up with. For each sub-world in the entity it looks for a model with the same ID, updates it or creates one, and gives it the next number. Nothing looks at the models the entity did not mention, and nothing moves a model within SubWorlds. So the list only ever grows, and its order is the order in which models first arrived.

A concrete case shows both faults. Say SubWorlds holds 3, 7 and 9 at positions 0, 1 and 2, and the entity brings sub-worlds 7, 3 and 12 with the same three in SubworldIDs. Today 7 gets 0, 3 gets 1, and 12 is created, appended and given 2. Model 9 is untouched and also sits at 2. The list reads 3, 7, 9, 12, so a deleted sub-world is still present and shares a position with the new one.

This does not stay inside the model. SubWorldIDs is computed from the loaded models in list order whenever there are any, so it answers 3, 7, 9, 12 although the entity said 7, 3, 12. ToEntity writes that ID list and exports the sub-worlds in the same list order. Whoever loads that export numbers 3 before 7, which undoes the reorder, and receives 9 back as well. A plain load followed by an export therefore changes the world's content.

The cure belongs in the load. I could sort by OrderPosition inside ToEntity, but then the ID getter and every direct reader of SubWorlds would still see the old order, and the stale models would still be there. If the list itself is right after a load, the getter and the export are right without any logic of their own. Only their comments need a word about where the order comes from.

So I want the load to compute the full list first and then replace the content of SubWorlds in one go. The models from the entity come first, found by ID as now or created through subWorldModelFactory. Then come the models that are still listed without being carried. After that the positions are simply the indexes, which makes them distinct by construction. I keep the same List instance and refill it, because SubWorlds is public and other code probably holds a reference to it.

The delicate part is deciding when a model is gone. Absence from entity.Subworlds alone is too weak a sign, because the entity also has SubworldIDs and may well name a sub-world there without carrying its data. Dropping such a model would throw away something the entity still claims. A model goes only when the entity neither carries it nor lists its ID. When SubworldIDs is null the entity makes no statement about the rest, so I keep everything, which is what happens today. Whether some responses send an empty ID list where they mean that nothing is said still has to be checked, since an empty list now means that the world has no sub-worlds beyond those carried.

Partial entities need care with order as well. Take SubWorlds holding 7 and 3 at positions 0 and 1, and an entity that carries only 3 but lists 7, 3. Today 3 is renumbered to 0 and 7 keeps 0, so they collide. Putting the uncarried models after the carried ones would avoid the collision but yield 3, 7, against the entity's own list. When any model is retained this way and the ID list exists, I therefore order by position in that list. The result is 7 at 0 and 3 at 1, exactly as before the load, and nothing counts as changed.

For a complete entity the order of entity.Subworlds stays decisive, as it is for the numbering now. If the two lists disagree there, I see no reason to switch which one wins. In the partial case a carried sub-world missing from SubworldIDs has index -1 and sorts to the front. That is an inconsistent entity, and keeping the model in a predictable place seems enough.

The present loop adds a created model to SubWorlds at once, so an ID repeated within one entity finds the model made moments earlier. Since I fill SubWorlds only at the end, the lookup has to search the models collected so far too, or a repeated ID would produce two models. I also add each model to the result only once. One small difference follows: an entity that carries 7 twice leaves model 7 at 0 and not at 1, which fits positions without gaps.

A locally added sub-world that has no server ID yet probably carries an ID the entity does not list. Today it survives next to the model created for its saved counterpart, which is a duplicate. Under the new rule it goes away when a load supplies an ID list without it. That fits the idea that a load takes over the entity's state, but it does mean a refresh in the middle of editing discards such a sub-world.

Once models can disappear, anything that displays sub-worlds needs to hear about it, and PublicChangedEvent says nothing on the matter. I want an event whose arguments carry the added models, the removed models and a flag for reordering. The flag compares only the models present before and after, since otherwise every removal at the front would count as a reorder. In the first example the arguments give 12 as added, 9 as removed and the flag as true, because 3, 7 has become 7, 3.

The event has to come at the very end of FromEntity, after the island type is assigned. A handler that reads the world then sees the loaded values throughout. It is raised at most once per load and not at all when membership and order are unchanged, even if the content of a sub-world was updated. One raise per model would force handlers to cope with half-finished lists. The model's own Factory loads before it returns the model, so nobody can be subscribed for that first load, which is fine.

There is one knock-on effect in the IslandType setter. It accepts a new size only while SubWorldIDs is empty. Today leftover models keep that count above zero even after a load with no sub-worlds at all, so the size stays locked. With the leftovers gone, such a load unlocks it, which matches what the rule says, and the comment there should mention it. The installers bind the model through the container and its factory, and since no constructor changes, those bindings keep working as they are.

Tests should pin the 3, 7, 9 against 7, 3, 12 case: list order, positions 0 to 2, the exported IDs and the event content. They should check that models 3 and 7 are the same instances as before and that the SubWorlds list is the same object. The partial entity with 7, 3 listed should leave the order alone and raise nothing. A null ID list should remove nothing, an empty one with no sub-worlds should clear the world and free the island size, and loading the same entity twice should raise the event only for the first load.

@@ -1,7 +1,9 @@
 /*
  * Holds a world's state in memory and converts it to and from WorldEntity. FromEntity copies the
- * scalar fields and merges sub-worlds by ID: it reuses existing SubWorldModels, creates missing
- * ones through the sub-world factory, and numbers them in entity order. ToEntity builds the
+ * scalar fields and brings the sub-worlds in line with the entity: it reuses existing
+ * SubWorldModels by ID, creates missing ones through the sub-world factory, drops those the entity
+ * no longer lists, and orders and numbers the rest in entity order. SubWorldsChangedEvent tells
+ * what a load changed among the sub-worlds. ToEntity builds the
  * outgoing entity, adding the sharing fields only when the user is a Manager. The nested Factory
  * builds a model through the DI container and immediately loads it from its fixed entity.
  */
@@ -66,7 +68,9 @@
             set
             {
                 // The island size can change only while the world has no sub-worlds, neither
-                // loaded models nor stored IDs. After that the assignment is silently ignored.
+                // loaded models nor stored IDs. Otherwise the assignment is silently ignored.
+                // Loading an entity with no sub-worlds and an empty ID list clears both, so the
+                // size can be changed again afterwards.
                 if (SubWorldIDs.Count == 0)
                 {
                     islandType = value;
@@ -75,6 +79,12 @@
         }
 
         public event EventHandler PublicChangedEvent;
+
+        /// <summary>
+        /// Raised at most once per FromEntity call, after the whole entity is loaded, when sub-worlds
+        /// were added, removed or reordered. Updated content of a sub-world alone does not raise it.
+        /// </summary>
+        public event EventHandler<SubWorldsChangedEventArgs> SubWorldsChangedEvent;
 
         public string Description { get; set; }
 
@@ -98,7 +108,8 @@
             get
             {
                 // Loaded sub-world models take precedence, and their IDs are returned as a new
-                // list in SubWorlds order. Otherwise the stored list itself is returned, or a new
+                // list in SubWorlds order, which a load aligns with the entity. Otherwise the
+                // stored list itself is returned, or a new
                 // empty list when none was assigned. Assigned IDs therefore only show while
                 // SubWorlds is empty.
                 return SubWorlds.Count > 0
@@ -108,6 +119,10 @@
             set => subworldIds = value;
         }
 
+        /// <summary>
+        /// The loaded sub-worlds. After FromEntity they stand in entity order and each
+        /// OrderPosition equals the index in this list. Loading refills the list in place.
+        /// </summary>
         public List<SubWorldModel> SubWorlds { get; set; }
 
         public string Name { get; set; }
@@ -120,6 +135,7 @@
             {
                 ID = ID,
                 Name = Name,
+                // Loaded sub-worlds and their IDs are both exported in SubWorlds order.
                 SubworldIDs = SubWorldIDs,
                 Subworlds = SubWorlds.Select(x => x.ToEntity(true)).ToList(),
                 UserID = UserID,
@@ -145,27 +161,7 @@
             this.Version = entity.Version;
             this.WorldType = entity.WorldType;
 
-            var order = 0;
-            foreach (var subworldEntity in entity.Subworlds)
-            {
-                // Sub-worlds are matched by ID, so a model already in SubWorlds is updated in
-                // place and not duplicated. Models whose IDs are absent from the entity stay in
-                // the list with their old OrderPosition.
-                var subworldModel = SubWorlds.FirstOrDefault(x => x.ID == subworldEntity.ID);
-                if (subworldModel != null)
-                {
-                    subworldModel.FromEntity(subworldEntity, isConnectingSubworlds: true);
-                }
-                else
-                {
-                    subworldModel = this.subWorldModelFactory.Create(subworldEntity);
-                    this.SubWorlds.Add(subworldModel);
-                }
-                // Positions follow entity order. With entity sub-worlds 7 then 3, model 7 gets 0
-                // and model 3 gets 1.
-                subworldModel.OrderPosition = order;
-                order++;
-            }
+            var subWorldsChange = this.SynchroniseSubWorlds(entity);
 
             this.Loaded = true;
             this.SubWorldIDs = entity.SubworldIDs;
@@ -177,6 +173,75 @@
             // The backing field is written directly, bypassing the IslandType setter that would
             // ignore the value once sub-worlds exist.
             this.islandType = entity.IslandType;
+
+            // Raised last, so that handlers see the world fully loaded.
+            if (subWorldsChange.HasChanges)
+            {
+                SubWorldsChangedEvent?.Invoke(this, subWorldsChange);
+            }
+        }
+
+        private SubWorldsChangedEventArgs SynchroniseSubWorlds(WorldEntity entity)
+        {
+            var previous = SubWorlds.ToList();
+            var current = this.LoadSubWorlds(entity);
+            var retained = this.FindRetainedSubWorlds(entity, current);
+            current.AddRange(retained);
+
+            // An entity that carries only some of its sub-worlds tells the place of the others
+            // through its ID list alone, so in that case the ID list decides the order.
+            if (retained.Count > 0 && entity.SubworldIDs != null)
+            {
+                current = current.OrderBy(x => entity.SubworldIDs.IndexOf(x.ID)).ToList();
+            }
+
+            SubWorlds.Clear();
+            SubWorlds.AddRange(current);
+
+            // With entity sub-worlds 7 then 3, model 7 gets 0 and model 3 gets 1.
+            for (var order = 0; order < current.Count; order++)
+            {
+                current[order].OrderPosition = order;
+            }
+
+            return new SubWorldsChangedEventArgs(previous, current);
+        }
+
+        private List<SubWorldModel> LoadSubWorlds(WorldEntity entity)
+        {
+            var loaded = new List<SubWorldModel>();
+            foreach (var subworldEntity in entity.Subworlds)
+            {
+                // Sub-worlds are matched by ID, so a model already in SubWorlds is updated in
+                // place. Models created earlier in this load are searched too, so an ID that the
+                // entity repeats still ends up as one model.
+                var subworldModel = SubWorlds.Concat(loaded)
+                    .FirstOrDefault(x => x.ID == subworldEntity.ID);
+                if (subworldModel != null)
+                {
+                    subworldModel.FromEntity(subworldEntity, isConnectingSubworlds: true);
+                }
+                else
+                {
+                    subworldModel = this.subWorldModelFactory.Create(subworldEntity);
+                }
+
+                if (!loaded.Contains(subworldModel))
+                {
+                    loaded.Add(subworldModel);
+                }
+            }
+            return loaded;
+        }
+
+        private List<SubWorldModel> FindRetainedSubWorlds(WorldEntity entity, List<SubWorldModel> loaded)
+        {
+            // A model the entity does not carry stays while its ID is still listed. Without an ID
+            // list the entity says nothing about the other sub-worlds, so all of them stay.
+            return SubWorlds
+                .Where(x => !loaded.Contains(x))
+                .Where(x => entity.SubworldIDs == null || entity.SubworldIDs.Contains(x.ID))
+                .ToList();
         }
 
         public class Factory : IFactory<WorldModel>
@@ -204,5 +269,29 @@
                 return model;
             }
         }
+
+        public class SubWorldsChangedEventArgs : EventArgs
+        {
+            public SubWorldsChangedEventArgs(
+                List<SubWorldModel> previous,
+                List<SubWorldModel> current
+            )
+            {
+                Added = current.Except(previous).ToList();
+                Removed = previous.Except(current).ToList();
+
+                // Only models present before and after are compared, so adding or removing a
+                // sub-world does not count as reordering the others.
+                Reordered = !previous.Intersect(current).SequenceEqual(current.Intersect(previous));
+            }
+
+            public IReadOnlyList<SubWorldModel> Added { get; }
+
+            public IReadOnlyList<SubWorldModel> Removed { get; }
+
+            public bool Reordered { get; }
+
+            public bool HasChanges => Added.Count > 0 || Removed.Count > 0 || Reordered;
+        }
     }
 }
